Creating a WordConfig does more work than it needs to. The constructor writes nineteen fields, and three of those writes put false into heading bold flags that are already false on a fresh object. The defaults also sit far from the fields they belong to, so it is hard to see which writes are needed and which are wasted.

Construction should only write values that differ from the language defaults, and each default should be readable where its field is declared. Every default value must stay exactly as it is, and existing callers must compile and behave as before.

This is a settings holder, so I do not want to pretend there is a heavy loop in it. The only work it does is construction: one run of the WordConfig constructor for each settings object that is built through the three-argument AppConfig constructor. If anything here can be made cheaper, it is that run, and the honest aim is to strip it down to the writes that matter.

Today the constructor assigns nineteen fields. Eight are doubles for margins and page size, two are the strings Font and LineHeight, two are the page number positions, four are font sizes, and the last three set Heading1Bold, Heading2Bold and Heading3Bold to false. The runtime already zeroes a new object's fields before any constructor code runs, so those last three change nothing. NormalBold gets no such assignment and ends up false all the same, which shows both that the three are redundant and that the treatment is uneven.

The cause is the layout more than any single line. The fields are declared as a bare list, and the values arrive much later in a separate list that repeats the names. Someone reading the declaration of PageMarginHeader has no hint that it starts at 1.25, and someone reading the constructor cannot easily tell an assignment that matters from one that restates the default. Redundant writes survive easily in that arrangement.

I could simply delete the three bold assignments and stop. That gives the whole runtime gain, but it leaves the split that let them in, and the next person who adds a flag may well write another false for symmetry. Putting each value on its declaration solves both: a field with an initializer has a meaningful default, and a field without one has the language default. The constructor body then has nothing left to do and can go.

I also consider sharing one prebuilt WordConfig between settings objects, and reject it. The fields are public and mutable, and the Word export code assigns PageNumberPositionHeader and PageNumberPositionFooter on the object it gets. A shared instance would carry one document's choices into the next. Each settings object has to keep its own WordConfig, so cheaper construction is the right target, not avoided construction.

The gain is small and I would rather say so. Initializers still compile to stores that run at construction, so the sixteen meaningful writes remain and only three disappear. Against the cost of producing a document that is almost certainly lost in the noise. The lasting benefit is that the set of writes is now visible from the declarations, so it stays minimal without anyone having to compare two lists.

Take a plain new WordConfig() as an example. Under the present lines PageSizeHeight ends at 29.7, PageSizeWidth at 21, Font at Arial, Heading1Fontsize at 16, Heading2Fontsize at 14, and Heading1Bold at false after an explicit write. Under the new lines the first five hold the same values through their initializers, and Heading1Bold is false because nothing touches it. A caller that then sets PageNumberPositionHeader to Right overwrites Null in both cases, since initializers finish before the caller receives the object.

Two compatibility points need care. Removing the explicit constructor is safe because a non-abstract class with no declared constructor gets a public parameterless one, so new WordConfig() keeps compiling. The other is naming: the class has a field called Justification whose type is also Justification, and the page number initializers use Justification.Null. C# allows that name to mean the type in a member access like this one, even in a field initializer where the instance itself is not available, so no qualification is needed.

The comments have to move along with the values. The constructor summary recites the numbers, which would only duplicate the initializers, so I drop that recital. The part worth keeping is that fields without an initializer hold the language default, with bools false and the Justification field Left; that belongs on the class. The remark that Null is an ordinary enum member distinct from Left goes next to the two position fields, because that is where someone might otherwise think the assignment pointless and remove it. The remark that font sizes are strings can go, since the declared type and the quoted value now stand on one line.

A test should build a fresh WordConfig and pin every default: the eight numbers, Arial, the empty LineHeight, both page number positions as Null, the four font sizes, and the three heading bold flags as false. It should also check that the Justification field is Left, since that is the one enum field that relies on the zero value. A second check worth having is that changing one instance leaves another fresh one at its defaults.

@@ -31,27 +31,31 @@
 
 
         /// <summary>
-        /// Nested so its settings are reached through the Word field of an AppConfig.
+        /// Nested so its settings are reached through the Word field of an AppConfig. Defaults stand
+        /// on the fields themselves; a field without an initializer keeps the language default, so
+        /// bools are false and the Justification field is Left, the enum's zero value.
         /// </summary>
         public class WordConfig
         {
 
-            public double CoverPageMarginRight;
-            public double CoverPageMarginLeft;
-            public double CoverPageMarginBottom;
-            public double CoverPageMarginTop;
-            public double PageMarginHeader;
-            public double PageMarginFooter;
-            public double PageSizeHeight;
-            public double PageSizeWidth;
+            public double CoverPageMarginRight = 2;
+            public double CoverPageMarginLeft = 2;
+            public double CoverPageMarginBottom = 2;
+            public double CoverPageMarginTop = 2;
+            public double PageMarginHeader = 1.25;
+            public double PageMarginFooter = 1.25;
+            public double PageSizeHeight = 29.7;
+            public double PageSizeWidth = 21;
             public bool PageBreakOnMainHeading;
-            public string Font;
+            public string Font = "Arial";
             public Justification Justification;
             public bool HeaderLogo;
-            public string LineHeight;
+            public string LineHeight = string.Empty;
 
-            public Justification PageNumberPositionHeader;
-            public Justification PageNumberPositionFooter;
+            // Null is an ordinary enum member here, distinct from Left, which an unassigned
+            // Justification field holds.
+            public Justification PageNumberPositionHeader = Justification.Null;
+            public Justification PageNumberPositionFooter = Justification.Null;
 
 
             public bool Heading1Formatted;
@@ -59,10 +63,10 @@
             public bool Heading3Formatted;
             public bool NormalFormatted;
 
-            public string Heading1Fontsize;
-            public string Heading2Fontsize;
-            public string Heading3Fontsize;
-            public string NormalFontsize;
+            public string Heading1Fontsize = "16";
+            public string Heading2Fontsize = "14";
+            public string Heading3Fontsize = "14";
+            public string NormalFontsize = "14";
 
             public bool Heading1Bold;
             public bool Heading2Bold;
@@ -80,43 +84,6 @@
             public bool NormalUnderline;
 
             public bool Watermark;
-
-
-            /// <summary>
-            /// Defaults are 2 for every cover margin, 1.25 for the header and footer margins, 29.7
-            /// by 21 for page height and width, Arial as font and an empty LineHeight. Fields not
-            /// set here keep the language defaults: bools are false and the Justification field is
-            /// Left, the enum's zero value.
-            /// </summary>
-            public WordConfig()
-            {
-                CoverPageMarginRight = 2;
-                CoverPageMarginLeft = 2;
-                CoverPageMarginBottom = 2;
-                CoverPageMarginTop = 2;
-                PageMarginHeader = 1.25;
-                PageMarginFooter = 1.25;
-                PageSizeHeight = 29.7;
-                PageSizeWidth = 21;
-                Font = "Arial";
-                LineHeight = string.Empty;
-
-                // Null is an ordinary enum member here, distinct from Left, which an unassigned
-                // Justification field holds.
-                PageNumberPositionHeader = Justification.Null;
-                PageNumberPositionFooter = Justification.Null;
-
-
-                // Font sizes are kept as strings, not numbers.
-                Heading1Fontsize = "16";
-                Heading2Fontsize = "14";
-                Heading3Fontsize = "14";
-                NormalFontsize = "14";
-
-                Heading1Bold = false;
-                Heading2Bold = false;
-                Heading3Bold = false;
-            }
         }
 
         /// <summary>
